Several checks in the search tests pass without proving what their comments claim. The Match Case check in the first test runs only after Replace All has already turned Scene 1's "lantern" into "lamp", so it would pass even if case were ignored. The Whole Word test never shows that the dropped matches are found when the option is off. The double-click check accepts either "lantern" in Scene 1 as "the first match". Each of these checks should fail if the behaviour it names breaks, so that case, whole-word and selection regressions are actually caught.

The first search test writes three scenes: Scene 1 says "The lantern swung. Another lantern.", Scene 2 says "Dark and cold." and Scene 3 says "A LANTERN glowed.". It checks the result list, opens the first result, runs Replace All, reopens the project and checks Scene 1's text. Only then does it turn on chkMatchCase and assert that Search("LANTERN", ...) returns Scene 3 alone.

That last assertion is where the test goes wrong. At that point Scene 1 holds "The lamp swung. Another lamp.", so it cannot match "LANTERN" with Match Case on or off. If the search ignored chkMatchCase entirely, the result would still be Scene 3 alone, and the check would pass. The comment "With Match Case on, only Scene 3 matches" describes something the data can no longer show. To test case sensitivity, at least one document must match the term only when case is ignored, and that is true only before the replacement.

So I move the real Match Case check to just after the result-list assertion, while both spellings are still stored. With chkMatchCase on, "lantern" must give only Scene 1's ID and "LANTERN" only Scene 3's. Under the current lines a search that ignored case would give Scene 1 and Scene 3 for both terms, the same set the list assertion just checked, so these two asserts fail in exactly the broken case. Afterwards I set chkMatchCase back to false, so the double-click and Replace All that follow run under the same settings as before. The test's steps and expectations stay the same from there on.

I considered leaving the check where it is and changing the data, for example by giving Scene 1 an uppercase word as well. That would change what Replace All sees and what the Scene 1 text assertion expects. Checking earlier uses the data the test already builds.

After the reopen I keep the existing "LANTERN" assertion and add to it. With Match Case off, "lantern" should now find only Scene 3. Together with the text assertion, this shows that no stored match is left in Scene 1, and that Scene 3 still has its match: the existing Match Case assertion already expects Scene 3 to keep "LANTERN". Then, with Match Case on, "lantern" should find nothing, because Scene 1 now says "lamp" and Scene 3 only has the uppercase spelling. I assume the checkbox state survives CloseProject and OpenProject, since it is a control on the form and the existing assertion already depends on setting it there. Because I set it to false explicitly earlier, the case-insensitive search after the reopen does not depend on any default.

The double-click check has a similar gap. Scene 1 contains "lantern" twice, so SelectedText being "lantern" does not tell the first match from the second, though the comment says the first match is selected. The first "lantern" starts after "The ", at index 4, with nothing before it to raise a line-ending question. Asserting SelectionStart equals 4 on the editor pins the selection to the first match. Editor(view) already exposes Text and SelectedText, and the other test drives the editor as a RichTextBox, so SelectionStart should be there too.

The Whole Word test turns chkWholeWord on before any search and then asserts that "lantern" gives Scene 1 and Scene 3 and that "lant" gives nothing. Neither result shows the option doing anything. An empty result for "lant" would also come from a search that never looks inside words, or that misses every document. The Scene 2 exclusion only means something if Scene 2 is found when Whole Word is off. So I add two searches before the checkbox is set. With Whole Word off, "lantern" and "lant" must both return Scene 1, Scene 2 and Scene 3 in that order. The order follows the existing assertions, which list Scene 1 before Scene 3, and Write adds Scene 2 and Scene 3 under Chapter 1 in that sequence. Scene 3's "Lantern" matching lowercase "lantern" also confirms case is ignored, as the existing asserts already imply. Scene 1's text at that point exists only in its open editor, so the comment about unsaved text moves up to these first searches, where it now applies.

With Whole Word on, I also search for "lanterns". Scene 2 should then be the only match. This shows the option rejects partial words rather than dropping Scene 2 for some other reason.

At the end of that test, after the open editor's text becomes "One lamp.", the existing assertion only shows that Scene 1 no longer matches "lantern". The same result would come from a search that skipped open editors once their text changed. Searching "lamp" must return Scene 1 alone, since neither "Two lanterns." nor "A Lantern." contains it. That shows the new, unsaved text is what gets searched. Whole Word is still on there, and "lamp" followed by a full stop should count as a whole word, just as "lantern." does in "One lantern.".

Here are two examples. Take Search("lantern", Everything, false) with Match Case on, run just after the three Writes. The test does not run it today. After the change it must return only Scene 1's ID, where a search that ignored case would return Scene 1 and Scene 3. Now take the Match Case check after the reopen. Today a search that ignored case still returns Scene 3 alone for "LANTERN", and the test passes. After the change the extra Assert.Empty on "lantern" fails for such a search, because Scene 3's "LANTERN" would match.

None of this touches the helpers Write and Title or the web lookup test. No test is renamed, and no existing assertion is loosened or dropped. The "LANTERN" check after the reopen stays, with its comment rewritten so it no longer claims a case-only distinction the data cannot show at that point.

@@ -43,13 +43,24 @@
             Raise(Form.txtSearch, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { "Scene 1", "Scene 3" }, Form.lstSearchResults.Items.Cast<SBDocument>().Select(d => d.Title));
 
+            // With Match Case on, each spelling finds only the document written that way. This
+            // runs before Replace All, while Scene 1 still says "lantern" and Scene 3 "LANTERN",
+            // so each search has a document that only case can rule out. Match Case is then
+            // turned off again so the double-click and Replace All below run as before.
+            Form.chkMatchCase.Checked = true;
+            Assert.Equal(new[] { Doc("Scene 1").ID }, Form.Search("lantern", mainForm.SearchType.Everything, false));
+            Assert.Equal(new[] { Doc("Scene 3").ID }, Form.Search("LANTERN", mainForm.SearchType.Everything, false));
+            Form.chkMatchCase.Checked = false;
+
             Form.lstSearchResults.SelectedIndex = 0;
             // Double-clicking the first result opens Scene 1 with the first match selected and the
-            // view's search menu shown.
+            // view's search menu shown. Scene 1 has "lantern" twice, so the selection's start is
+            // checked too: the first match begins at 4, right after "The ".
             Raise(Form.lstSearchResults, "OnDoubleClick", EventArgs.Empty);
             DocumentView view = Form.ActiveDocView;
             Assert.Equal("Scene 1", view.BaseDocument.Title);
             Assert.Equal("lantern", Editor(view).SelectedText);
+            Assert.Equal(4, Editor(view).SelectionStart);
             Assert.True(Field<Control>(view, "menuSearch").Visible);
 
             Form.chkShowReplace.Checked = true;
@@ -61,10 +72,14 @@
             Form.OpenProject(ProjectFile);
 
             Assert.Equal("The lamp swung. Another lamp.", Editor(Form.OpenDocument(Doc("Scene 1").ID)).Text.TrimEnd('\n'));
-            // With Match Case on, only Scene 3 matches. Search returns document IDs rather than
-            // documents.
+            // With Match Case still off, "lantern" now finds only Scene 3: no stored match is left
+            // in Scene 1, and Scene 3 still has its match. Search returns document IDs rather
+            // than documents.
+            Assert.Equal(new[] { Doc("Scene 3").ID }, Form.Search("lantern", mainForm.SearchType.Everything, false));
+            // With Match Case on, "LANTERN" still finds Scene 3 and "lantern" finds nothing.
             Form.chkMatchCase.Checked = true;
             Assert.Equal(new[] { Doc("Scene 3").ID }, Form.Search("LANTERN", mainForm.SearchType.Everything, false));
+            Assert.Empty(Form.Search("lantern", mainForm.SearchType.Everything, false));
         }
 
         [Fact]
@@ -75,15 +90,25 @@
             Write("Scene 2", "Two lanterns.");
             Write("Scene 3", "A Lantern.");
             Editor(Form.OpenDocument(Doc("Scene 1").ID)).Text = "One lantern.";
-            // With Whole Word on, "lanterns" in Scene 2 does not match and "lant" matches nothing.
-            // Scene 1's text exists only in its open editor, yet it still counts.
+            // With Whole Word off, "lantern" and "lant" are found inside every scene, including
+            // Scene 2's "lanterns". Scene 1's text exists only in its open editor, yet it still
+            // counts.
+            Assert.Equal(new[] { Doc("Scene 1").ID, Doc("Scene 2").ID, Doc("Scene 3").ID }, Form.Search("lantern", mainForm.SearchType.Everything, false));
+            Assert.Equal(new[] { Doc("Scene 1").ID, Doc("Scene 2").ID, Doc("Scene 3").ID }, Form.Search("lant", mainForm.SearchType.Everything, false));
+            // With Whole Word on, "lanterns" in Scene 2 does not match and "lant" matches nothing,
+            // so the documents dropped below are dropped only because of the option.
             Form.chkWholeWord.Checked = true;
 
             Assert.Equal(new[] { Doc("Scene 1").ID, Doc("Scene 3").ID }, Form.Search("lantern", mainForm.SearchType.Everything, false));
             Assert.Empty(Form.Search("lant", mainForm.SearchType.Everything, false));
+            // Searching the whole word "lanterns" still finds Scene 2.
+            Assert.Equal(new[] { Doc("Scene 2").ID }, Form.Search("lanterns", mainForm.SearchType.Everything, false));
             // Changing the open editor's text removes Scene 1 from the next search straight away.
             Editor(Form.ActiveDocView).Text = "One lamp.";
             Assert.Equal(new[] { Doc("Scene 3").ID }, Form.Search("lantern", mainForm.SearchType.Everything, false));
+            // The new text is what gets searched, not just the old text being ignored: "lamp"
+            // finds Scene 1 only.
+            Assert.Equal(new[] { Doc("Scene 1").ID }, Form.Search("lamp", mainForm.SearchType.Everything, false));
         }
 
         [Fact]
